The horizontal axis can only be shown or hidden by passing a new Visible value from the page. A page cannot use @bind-Visible on it, and a value assigned through a component reference is undone when the page next renders with its old value. Let pages show, hide or toggle the axis from code, with the bound page value following. Existing markup must behave as it does now.

Visible is a one-way parameter today. Its setter compares the incoming value with _visible, sends JSProperty + ".visible" when the two differ and the chart is rendered, then stores the value. Nothing travels back to the page that supplied it. The binding syntax for a component parameter expects a matching callback named after the parameter with a Changed suffix, and Visible has none next to it, so two-way binding is not available.

The gap shows when code holds a reference to the axis. Say the page passes true and a button handler assigns false on the reference. The setter sends false and stores it, but the page still holds true. If the page then passes true again, the setter sees false against true, sends true, and the axis reappears. With a bound value, a call to SetVisibleAsync(false) sends false, stores it and raises VisibleChanged with false. The page now holds false, so its next render passes false, the comparison finds no difference, and nothing more is sent.

I want the callback raised from explicit methods and not from the setter. The setter also runs when the page supplies the parameter, so raising it there would report the page's own value back to it and invite extra renders. SetVisibleAsync assigns through Visible, which keeps the existing send condition in one place, and then returns the callback's task so a caller can await the page's handler. ToggleVisibleAsync only negates _visible and delegates. The assignment has to come before the callback: a render triggered by the callback then finds the value already stored, and I note that dependency beside the store in the setter.

A few cases need care. Asking for the value already held should do nothing, so with _visible at its initial true, SetVisibleAsync(true) completes without an update or a callback, while ToggleVisibleAsync() gives false. If the chart is not rendered yet, the setter only stores the value, and the callback still runs so that the page agrees. With no handler attached, invoking an EventCallback is harmless; the axis still changes, but a page that keeps passing its old value can still override it, which is inherent in an unbound parameter. The callback is a public property on a class whose options carry JSON attributes, so I mark it JsonIgnore to keep it out of the options payload.

The comparison, the property path and the default of true stay as they are, so markup that only sets Visible gets the same updates. A test should pin down that a real change on a rendered chart yields exactly one ".visible" update and one callback carrying the new value, that passing the same value back through the parameter sends nothing further, and that a repeated request raises no callback. A check that the serialized axis has no entry for the callback is also worthwhile.

@@ -203,9 +203,19 @@
 			if (_visible != value && BaseParent != null && BaseParent.IsRendered) { 
 				BaseParent.UpdateBindableProperties(JSProperty + ".visible",value ); 
 				}
+				// Stored before VisibleChanged is raised, so a value that comes back from a two-way
+				// binding equals this one and is not sent again.
 				_visible = value;
 			}
 		}
+
+		/// <summary>
+		/// Raised with the new value when SetVisibleAsync or ToggleVisibleAsync changes Visible.
+		/// Enables two-way binding through @bind-Visible.
+		/// </summary>
+		[Parameter]
+		[Newtonsoft.Json.JsonIgnore]
+		public EventCallback<bool> VisibleChanged { get; set; }
 
 
 		protected bool _visible { set; get; } = true;
@@ -219,6 +229,25 @@
 
 			JSProperty = GetJSNamespace();
 }
+
+		/// <summary>
+		/// Shows or hides the axis from code and reports the change through VisibleChanged.
+		/// Does nothing when the axis already has the requested visibility.
+		/// </summary>
+		public System.Threading.Tasks.Task SetVisibleAsync(bool visible)
+		{
+			if (_visible == visible) { return System.Threading.Tasks.Task.CompletedTask; }
+			Visible = visible;
+			return VisibleChanged.InvokeAsync(visible);
+		}
+
+		/// <summary>
+		/// Hides the axis when it is visible and shows it when it is hidden.
+		/// </summary>
+		public System.Threading.Tasks.Task ToggleVisibleAsync()
+		{
+			return SetVisibleAsync(!_visible);
+		}
 
 		/// <summary>
 		/// Same resolution as the other Smith chart children: an indexed path only when EjsTagIndex
